The product-analysis popup fetches every analysis record of a unit but shows only the one it was opened on. To look at a neighbouring record, the user has to close the popup and open it again. PaInfos is declared for the whole list yet is never filled, and if the selected record is replaced, the detection and causer results keep describing the old one. The popup should offer all loaded records, let the user step back and forth between them, tell where in the list they are, and always show results that belong to the selected record.

The load asks the query for all analysis records of a unit, takes the entry at the requested index and drops the rest. Everything a user would need to compare one analysis with the one before it is already in memory at that moment, in infoList, and is then lost when the method ends. The cost of the fetch is paid, but only one record of it can ever be seen.

The class already hints that more was intended. PaInfos is a public ObservableCollection of ProductAnalyzeAllInfo with only a getter and no initialiser, and the constructor assigns nothing to it either. It is therefore null for the whole life of the view model. A list control bound to it would stay empty, and code that tried to add to it would fail.

The second weakness is in how the results are computed. DetectionResult and CauserResult are set once, inside the load, from infoList[index]. The SelectedPaInfo setter only stores the value and raises its own notice. So the selected record and the two results agree only because the load happens to set all three in a row. As soon as anything else changes the selection, such as a list bound to it, the texts move on and the results do not.

Take a unit with three records where the popup opens on index 1. Say record 1 has Status "Selejt" and Status2 "Analízis", and record 2 has Status "Vissza a gyártásba" and an empty Status2. Under the present lines the load gives UnitResult.Scrap and UnitResult.Fail. If SelectedPaInfo is then set to record 2, the results remain Scrap and Fail, which is wrong for a unit that went back to production.

With the new lines the same load still ends in Scrap and Fail, and PaInfos holds three entries with SelectedPosition at 2. Running NextCommand selects record 2, which gives UnitResult.Pass for the detection and UnitResult.None for the causer, and SelectedPosition becomes 3. HasNext turns false and HasPrevious stays true. Running NextCommand once more changes nothing.

I want the results derived in the SelectedPaInfo setter, because that is the one point every change of selection passes through. The alternative is to recompute them in the step commands and again in the load, but then a selection made through a binding would still leave them stale. Doing it in the setter also keeps the order of notices the load produces today: first SelectedPaInfo, then DetectionResult, then CauserResult.

The two switch expressions are identical apart from their input, so they become one private mapping, ToUnitResult, which the setter calls twice. The three Hungarian texts and the discard arm stay exactly as they are, so an unlisted or null text still yields None. DetectionResult and CauserResult keep their public setters, since other code may assign them. A value assigned that way now lasts only until the next selection, which is the point of the change.

For the position I prefer computing it from PaInfos and SelectedPaInfo over storing an index beside them. A stored index would be a second piece of state that has to be corrected whenever the selection is set directly. IndexOf on a list this short costs nothing noticeable. It does find the first equal entry, so it relies on ProductAnalyzeAllInfo comparing by reference, as an ordinary class does. That is probably the case and worth a quick check, because equal duplicates would otherwise hold the step on one spot.

SelectedPosition counts from one because it is meant to be read by people, next to PaInfos.Count. Zero then naturally means that nothing in the list is selected. HasPrevious and HasNext follow from it, and both are false at zero, so the state before the load finishes needs no special treatment. MoveSelection checks its own bounds as well, so a command fired from an unguarded button or a key binding does no harm.

The commands use RelayCommand in the one form the constructor already uses, an action with a discarded parameter. Whether it also accepts a condition for being executable is something I would have to check, and I do not want to depend on it. Two plain boolean properties that a button can bind its enabled state to do the same job and raise notices the same way as the other properties here.

The order inside the load matters. I read infoList[index] first, before touching PaInfos, so an index outside the list or missing Values throws at the same point as before and ends in the same error dialog and closed popup, with the collection untouched. Only then is PaInfos cleared and filled, and the selection is set last. If it were set before filling, the position would be computed against an empty list and announced as zero. Clearing first also means a second load replaces the records and does not append to them. The code after the await probably resumes on the UI thread, since the popup starts the load through Init, so a bound list may be changed there.

A null selection has to be allowed now. A bound list may write null back into SelectedPaInfo when its items are cleared, and the setter must not throw in that case, so it reads both status texts through a null-conditional access and both results become None. One side effect follows: if the returned list itself held a null entry at the requested index, the present code fails on reading Status and shows the error dialog, while the new code shows an empty selection. I do not expect the query to return such entries, and an empty popup is acceptable if it does.

For the caller nothing changes. The popup creates the view model with the parameterless constructor and calls Init with a unit id and an index, and both keep their signatures and effect. What does differ is that PaInfos is an empty collection from the start and a full one after the load. If the popup's markup already binds a list to it, that list comes to life. The step buttons and the position still have to be bound there before users see them.

Tests should pin down the mapping through the setter: each of the three texts, an unknown text and null, checked for both results. They should also set PaInfos by hand to three records and step past both ends, expecting the selection to stay put and the two booleans to match. A last case should set SelectedPaInfo to a record that is not in the list and expect a position of zero, both booleans false, and no movement from either command.

@@ -1,9 +1,11 @@
 /*
- * Loads the product-analysis records of a unit and publishes the record at a given index for a
- * popup to bind to. It also turns that record's two status texts into UnitResult values. Init
- * starts the load without being awaited. InitAsync builds a fresh CancellationTokenSource and
- * Query, fetches the list, then sets SelectedPaInfo, DetectionResult and CauserResult, each
- * raising a property-change notice through ViewModelBase. IsBusy is true while the load runs, and
+ * Loads the product-analysis records of a unit, publishes them all for a popup to bind to and
+ * selects the record at a given index. PreviousCommand and NextCommand step through the loaded
+ * records. Init starts the load without being awaited. InitAsync builds a fresh
+ * CancellationTokenSource and Query, fetches the list, fills PaInfos, then sets SelectedPaInfo.
+ * Every change of SelectedPaInfo also turns the record's two status texts into DetectionResult
+ * and CauserResult and announces the new position. All notices go through ViewModelBase. IsBusy
+ * is true while the load runs, and
  * LoadCancelCommand cancels the token the Query was built with. On any error the message is shown
  * in an error dialog and the popup is closed.
  */
@@ -48,7 +50,11 @@
                 OnPropertyChanged(nameof(IsBusy));
             }
         }
-        public ObservableCollection<ProductAnalyzeAllInfo> PaInfos { get; }
+        /// <summary>
+        /// All records of the unit in the order the query returned them. Empty until a load
+        /// succeeds.
+        /// </summary>
+        public ObservableCollection<ProductAnalyzeAllInfo> PaInfos { get; } = new();
         public ProductAnalyzeAllInfo SelectedPaInfo
         {
             get => _selectedPaInfo;
@@ -56,6 +62,13 @@
             {
                 _selectedPaInfo = value;
                 OnPropertyChanged(nameof(SelectedPaInfo));
+                // A bound list may write null here when its items are cleared; both results are
+                // None then.
+                DetectionResult = ToUnitResult(value?.Status);
+                CauserResult = ToUnitResult(value?.Status2);
+                OnPropertyChanged(nameof(SelectedPosition));
+                OnPropertyChanged(nameof(HasPrevious));
+                OnPropertyChanged(nameof(HasNext));
             }
         }
         public bool ExtendList
@@ -86,7 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// One-based place of the selected record in PaInfos, or 0 when the selection is not in
+        /// the list.
+        /// </summary>
+        public int SelectedPosition => PaInfos.IndexOf(SelectedPaInfo) + 1;
+        public bool HasPrevious => SelectedPosition > 1;
+        public bool HasNext => SelectedPosition > 0 && SelectedPosition < PaInfos.Count;
+
         public ICommand LoadCancelCommand { get; }
+        /// <summary>
+        /// Selects the record before the current one. Does nothing on the first record.
+        /// </summary>
+        public ICommand PreviousCommand { get; }
+        /// <summary>
+        /// Selects the record after the current one. Does nothing on the last record.
+        /// </summary>
+        public ICommand NextCommand { get; }
 
         public ProdAnaPopUpViewModel()
         {
@@ -95,6 +124,8 @@
                 _cts?.Cancel();
                 _cts = null;
             });
+            PreviousCommand = new RelayCommand((_) => MoveSelection(-1));
+            NextCommand = new RelayCommand((_) => MoveSelection(1));
         }
 
         /// <summary>
@@ -125,24 +156,15 @@
                 // index must lie inside the returned list. An out-of-range index or missing Values
                 // throws, and the catch below turns that into an error dialog and closes the
                 // popup.
-                SelectedPaInfo = infoList[index];
-                // Both status texts use the same mapping. For example, a Status of "Selejt" gives
-                // UnitResult.Scrap, and any unlisted text, null included, falls to the discard and
-                // gives None.
-                DetectionResult = infoList[index].Status switch
+                ProductAnalyzeAllInfo selected = infoList[index];
+                // The list is filled before the selection is set, because the position announced
+                // with the selection is looked up in PaInfos.
+                PaInfos.Clear();
+                foreach (ProductAnalyzeAllInfo info in infoList)
                 {
-                    "Analízis" => UnitResult.Fail,
-                    "Selejt" => UnitResult.Scrap,
-                    "Vissza a gyártásba" => UnitResult.Pass,
-                    _ => UnitResult.None,
-                };
-                CauserResult = infoList[index].Status2 switch
-                {
-                    "Analízis" => UnitResult.Fail,
-                    "Selejt" => UnitResult.Scrap,
-                    "Vissza a gyártásba" => UnitResult.Pass,
-                    _ => UnitResult.None,
-                };
+                    PaInfos.Add(info);
+                }
+                SelectedPaInfo = selected;
             }
             catch (Exception e)
             {
@@ -163,5 +185,29 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Moves the selection by offset records. The selection stays where it is when the target
+        /// lies outside the list or when nothing in the list is selected.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int current = PaInfos.IndexOf(SelectedPaInfo);
+            int target = current + offset;
+            if (current < 0 || target < 0 || target >= PaInfos.Count) return;
+            SelectedPaInfo = PaInfos[target];
+        }
+
+        /// <summary>
+        /// Shared mapping of both status texts. For example, "Selejt" gives UnitResult.Scrap, and
+        /// any unlisted text, null included, falls to the discard and gives None.
+        /// </summary>
+        private static UnitResult ToUnitResult(string status) => status switch
+        {
+            "Analízis" => UnitResult.Fail,
+            "Selejt" => UnitResult.Scrap,
+            "Vissza a gyártásba" => UnitResult.Pass,
+            _ => UnitResult.None,
+        };
     }
 }
